Let a drop on any row inside a read, write or method list land in that list. Today the target is only worked out one level up: a row nested more deeply gives its direct parent, which is not the list folder, and a row whose type name mentions none of the three kinds gives no target at all. Users should not have to aim at a first-level row or at the folder itself. Rows that already resolve to their list must keep doing so, a matching row with no such list above it must still give its parent, and rows outside every list must remain without a target.

GetTargetNode decides which data node receives something dropped at a point in the grid. It sorts the node under the pointer by whether its upper-cased type name contains READ, WRITE or METHOD, and in each case answers one question: is this node the list folder itself? If it is, the node is returned. If it is not, the node's Parent is returned, cast to IDataNode.

That second answer carries an assumption, which the comment in the READ branch admits: the parent "is taken to be the list folder". It holds for a row directly under the folder and for nothing deeper. The WRITE and METHOD branches make the same assumption without saying so. A tree can have members below a variable or arguments below a method, and for those rows the parent is just another entry in the list.

Take a node of a type called ReadMember whose parent is a ReadStruct, which in turn sits in a folder implementing IReadListFolder. The present READ branch finds that ReadMember is not an IReadListFolder and returns the ReadStruct. The drop is then aimed at a single entry rather than at the list. With the new lines the search passes ReadMember and ReadStruct, reaches the folder and returns it.

The second gap is at the end of the method. A node whose type name carries none of the three words falls through to return null, even when it sits well inside a list. Suppose a node of a type called Argument lies under a method, which lies under an IMethodListFolder, and its full type name contains none of the words. Today the result is null and there is nothing to drop on. Afterwards the walk goes from the argument to the method to the folder, and the folder is the target. To the user both cases look the same: the pointer is over the list, yet the list does not take the drop.

The cure is to ask the tree instead of assuming its depth. I want one small search that starts at the node itself and follows Parent until it meets a folder of the requested kind or runs out of IDataNode ancestors. Starting at the node covers the "is it the folder itself" test as well, so the separate if and else in each branch are no longer needed. Making the search generic over the folder interface lets the three branches differ only in the type they name.

I considered taking one more Parent step in each branch. That only moves the limit by a level and would need the same correction for the next nesting. I also considered dropping the type name checks and relying on the folder interfaces alone. That is tempting, but it would change the answer for a matching node that has no matching folder above it, and it would discard the precedence among the three words. The name checks therefore stay as the first decision, and the structural search works inside them.

The fallback needs care. Today a node with READ in its type name returns its parent whatever that parent is, provided it is an IDataNode. If the search simply returned null when no IReadListFolder was found, some rows that give a target now would stop giving one. So the named branches use a second helper, GetListFolderOrParent, which returns the folder when there is one and the direct parent otherwise. If that parent is not an IDataNode, the result is null, as it is today.

For nodes with none of the three words there is no such history to preserve, because the current answer is always null. There I use only the plain search, trying the read, write and method folders in the same order as the name checks. If none of them encloses the node, the outcome is still null, so rows outside the lists do not turn into targets. The order would matter only if one kind of list were nested inside another, which I think is unlikely, and following the existing precedence is the least surprising choice.

A folder hit directly gives the same result as before, since the search tests the starting node first. A first-level row is also unaffected: one step up finds the folder, which is exactly the parent returned now. If folders of the same kind were ever nested, the nearest one would win. That fits both of those cases and is what a user pointing at an inner list would expect.

The effect reaches the tree's drag and drop support, which is built with this proxy as its data provider. The method signature does not change, so nothing there has to be adapted in order to compile. What does change is that it will receive a list folder where it used to receive a nested entry or null. It most likely copes, because it already receives folders for first-level rows, but whether it treats an entry as a target on purpose anywhere still has to be checked.

The documentation of GetTargetNode also needs attention. Its summary says it gets the browsable, although it returns a data node, and its returns element is empty. Since the contract becomes more definite, I state it there: the enclosing list folder, the direct parent for a matching node without one, or null. The remark about the non-IDataNode parent moves to the helper that now holds that behaviour, and the closing comment that calls unnamed nodes never drop targets has to be rewritten because it would be false.

Tests should pin down each kind at three depths: the folder itself, a direct child and a grandchild, all giving the same folder. Beyond that, I would cover a READ node with no read list above it still yielding its parent, a node with none of the words inside a method list yielding that list, and the same sort of node outside every list yielding null. The last case matters most, because it guards against the wider search offering targets where there should be none.

@@ -65,11 +65,15 @@
     }
 
     /// <summary>
-    /// Gets the browsable at.
+    /// Gets the drop target for the row at the given position. A row at any depth inside a read,
+    /// write or method list leads to the folder of that list.
     /// </summary>
     /// <param name="grid">The grid.</param>
     /// <param name="globalPoint">The global point.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The enclosing list folder; the direct parent if the type name of the node matches a list kind
+    /// but no such list encloses it; otherwise <c>null</c>.
+    /// </returns>
     public IDataNode GetTargetNode(IGrid grid, Point globalPoint)
     {
       IBrowsable browsable = GetBrowsableAt(grid, globalPoint);
@@ -94,44 +98,24 @@
       // METHOD, so a name holding several of these is decided by the first match.
       if (type.ToUpper().Contains("READ"))
       {
-        if (dataNode is IReadListFolder)
-        {
-          return dataNode;
-        }
-        else
-        {
-          // A node inside a read list yields its parent, which is taken to be the list folder. If
-          // the parent is not an IDataNode, the result is null and no drop target exists.
-          return dataNode.Parent as IDataNode;
-        }
+        return GetListFolderOrParent<IReadListFolder>(dataNode);
       }
 
       if (type.ToUpper().Contains("WRITE"))
       {
-        if (dataNode is IWriteListFolder)
-        {
-          return dataNode;
-        }
-        else
-        {
-          return dataNode.Parent as IDataNode;
-        }
+        return GetListFolderOrParent<IWriteListFolder>(dataNode);
       }
 
       if (type.ToUpper().Contains("METHOD"))
       {
-        if (dataNode is IMethodListFolder)
-        {
-          return dataNode;
-        }
-        else
-        {
-          return dataNode.Parent as IDataNode;
-        }
-      }
-
-      // Nodes whose type names carry none of READ, WRITE or METHOD are never drop targets.
-      return null;
+        return GetListFolderOrParent<IMethodListFolder>(dataNode);
+      }
+
+      // Nodes whose type names carry none of READ, WRITE or METHOD lead to a drop target only if
+      // they are located inside one of the lists.
+      return FindListFolder<IReadListFolder>(dataNode)
+        ?? FindListFolder<IWriteListFolder>(dataNode)
+        ?? FindListFolder<IMethodListFolder>(dataNode);
     }
 
     /// <summary>
@@ -188,6 +172,40 @@
     private static IBrowsable GetBrowsableAt(IGrid grid, Point globalPoint)
     {
       return RowPositionEvaluator.GetBrowsableAt(grid, globalPoint);
+    }
+
+    /// <summary>
+    /// Finds the nearest list folder of the given kind, starting at the node itself.
+    /// </summary>
+    /// <typeparam name="TFolder">Kind of the list folder.</typeparam>
+    /// <param name="dataNode">The node to start at.</param>
+    /// <returns>
+    /// The list folder or <c>null</c> if the node is not inside such a list
+    /// </returns>
+    private static IDataNode FindListFolder<TFolder>(IDataNode dataNode) where TFolder : class
+    {
+      IDataNode current = dataNode;
+      while (current != null && !(current is TFolder))
+      {
+        // The search ends at the first ancestor that is not an IDataNode.
+        current = current.Parent as IDataNode;
+      }
+
+      return current;
+    }
+
+    /// <summary>
+    /// Gets the nearest list folder of the given kind or, without such a folder, the direct parent.
+    /// </summary>
+    /// <typeparam name="TFolder">Kind of the list folder.</typeparam>
+    /// <param name="dataNode">The node to start at.</param>
+    /// <returns>
+    /// The list folder or the parent node
+    /// </returns>
+    private static IDataNode GetListFolderOrParent<TFolder>(IDataNode dataNode) where TFolder : class
+    {
+      // If the parent is not an IDataNode either, the result is null and no drop target exists.
+      return FindListFolder<TFolder>(dataNode) ?? (dataNode.Parent as IDataNode);
     }
 
     /// <summary>
